Saving a costume from the detail panel updates the stored choice, but the costume list keeps marking the previously chosen costume until the scene is opened again, so the screen disagrees with what was just saved. Separately, the names Red to Purple and their order are spelled out in four separate switches: saving, the number lookup, the button marking and the lock text. Adding or reordering a costume means keeping all four in step by hand. The list should mark the new choice as soon as it is saved. Each costume's number, texts and button should come from one shared definition.

Today the detail panel is driven by two fields, costumeName and costumeNum, that SetCostumeDetail fills. SaveCostume then writes a number to PlayerPrefs under "PlayerCostume" by switching on costumeName. The comment above that switch says the buttons are not redrawn. The only place that marks a button as selected is SelectCostumeButton, and Start calls it once. The player saves a costume through the detail panel, and the list behind it keeps showing the old selection. Nothing refreshes it until the scene reloads.

The saving is already triggered from another component, which calls SaveCostume on this canvas without arguments. The simplest place to keep the list in sync is therefore SaveCostume itself. Every existing save path then gets the refresh, and the caller needs no change. SelectCostumeButton already does exactly the right thing. It clears every child of costumeList and marks the child that matches the saved number. Calling it right after the write shows the new state.

The second weakness is the duplicated mapping. The name order Red, Blue, Green, Yellow, White, Purple appears in SaveCostume as numbers 1 to 6. It appears again in GetCostumeNum with the same numbers, and in SetLockText. SelectCostumeButton repeats it indirectly, as cases 1 to 6 mapping to child indices 0 to 5. The comment in SaveCostume even notes that its numbers follow GetCostumeNum's order. That is a sign the order lives in too many places. The localization keys also follow one pattern per costume: "CostumeChange:Title", "CostumeChange:Desc" or "CostumeChange:Lock" followed by Hero, Marin, Savanna, Angel, Protect or Joker.

I will hold the order in one static string array, costumeNames, and the key suffixes in a parallel array, costumeKeyNames. A name's position in the array plus one is its saved number, and that position is also its child index in costumeList. A small private helper, CostumeNameToNum, returns System.Array.IndexOf on the names plus one. An unknown name gives -1, and -1 plus 1 is 0, which is exactly the default that SaveCostume and GetCostumeNum use today. I use the fully qualified System.Array because the file has no using System. That keeps the change to the file's existing imports.

I also considered a dictionary from name to number and key. A dictionary adds a second structure for six fixed entries. It also gives nothing that the array position does not already encode, because the saved number and the child index are both derived from the order. Two parallel arrays are the smallest change that matches how the switches are laid out now.

GetCostumeNum keeps its public signature and its side effect. For a known name it writes the title and description through LocalizeLanguage.Get and returns 1 to 6. For anything else it returns 0 and leaves the texts alone, as the default case does now. SetLockText similarly writes the lock message only for a name found in the table and otherwise leaves the previous text. I will reword its comment to say "names in the costume table" instead of "the six known names", because the table now defines that set.

In SelectCostumeButton the six-case switch becomes one range check. If the saved number is between 1 and the table length, the child at number minus one is switched to selected. This reproduces the old cases exactly. Numbers 1 to 6 reach children 0 to 5, and 0 or any value outside the range marks nothing, as the empty default did. The local costumeNum that hides the field stays, and its comment is still accurate.

Take an example under the present lines. Red is saved, so PlayerCostume is 1 and child 0 is marked. The player opens Green with lockJudge false and saves. PlayerCostume becomes 3, but child 0 still shows as selected and child 2 does not. Under the new lines, SaveCostume writes 3 through CostumeNameToNum("Green"), which is the index 2 plus 1. SelectCostumeButton then clears all children and marks child 2, so the list agrees with the stored value straight away.

A second example is an unknown name, say "Pink". Today SaveCostume stores 0 and the buttons keep whatever they showed. With the change, 0 is still stored, and SelectCostumeButton then clears every button and marks none. That is the correct picture for "no costume". The same happens if SaveCostume runs before any SetCostumeDetail call. costumeName is then null, IndexOf returns -1, and 0 is saved. A switch on a null string also fell into default before, so the stored value is unchanged in that case.

The refresh in SaveCostume relies on costumeList, which Start assigns before it first calls SelectCostumeButton. Saving only happens from the open detail panel after the scene has started, so the field is set by then. The detail toggle is not touched by the new code. SetCostumeDetail still decides isOn by comparing costumeNum with the saved value. Leaving it alone also avoids firing any listener that is probably wired to the toggle.

ResetSelect already clears the buttons itself and only acts when the shown costume is the saved one. It does not depend on the name order, so it stays as it is. SetCostumeDetail keeps reading the sprite arrays at costumeNum minus one, which still lines up with the table order. Its comment about GetCostumeNum returning 1 to 6, with "Green" giving 3, remains true.

The class header describes what SaveCostume and ResetSelect act on. I will add that saving also marks the chosen costume's button, so the summary does not suggest the list only updates at start.

A test should pin down several things. Each of the six names saves 1 to 6 in order and leaves exactly child n minus one selected. An unknown name or null saves 0 and leaves no child selected. GetCostumeNum returns the same numbers and sets the title and description from the matching keys, for example "CostumeChange:TitleJoker" for "Purple". SetLockText for an unknown name leaves the lock text untouched.

One case needs care: costumeList could have fewer than six children. In that case SelectCostumeButton would throw on GetChild, exactly as the old switch did for the same saved number. Since that is the existing behaviour, I am not adding a child-count guard. The change stays about keeping the list in sync and the order in one place.

@@ -5,7 +5,8 @@
  * name into a number through GetCostumeNum, which also fills the localized title and description,
  * and then shows either the locked view or the unlocked view. The saved value is 0 for none and 1
  * to 6 for Red, Blue, Green, Yellow, White and Purple. SaveCostume and ResetSelect act on the name
- * and number stored by the last SetCostumeDetail call, so that call has to come first.
+ * and number stored by the last SetCostumeDetail call, so that call has to come first. Saving
+ * also marks the chosen costume's button in the list right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 	/// </summary>
 	private string costumeName;
 	private int costumeNum;
+
+	/// <summary>
+	/// Costume names in saved-number order: the name at index i is saved as i + 1, and its
+	/// button is child i of the costume list.
+	/// </summary>
+	private static readonly string[] costumeNames = { "Red", "Blue", "Green", "Yellow", "White", "Purple" };
+
+	/// <summary>
+	/// Localization key suffixes for each entry of costumeNames, used after "CostumeChange:Title",
+	/// "CostumeChange:Desc" and "CostumeChange:Lock".
+	/// </summary>
+	private static readonly string[] costumeKeyNames = { "Hero", "Marin", "Savanna", "Angel", "Protect", "Joker" };
 
 	// Use this for initialization
 	void Start () {
@@ -123,34 +136,10 @@
 		}
 
 		//選択中コスチュームをセット
-		switch(costumeNum)
+		// Saved number n marks child n - 1; 0 or any number outside the table marks nothing.
+		if(costumeNum >= 1 && costumeNum <= costumeNames.Length)
 		{
-			case 1:
-				costumeList.transform.GetChild(0).gameObject.GetComponent<CostumeButton>().SwitchToSelected();
-				break;
-
-			case 2:
-				costumeList.transform.GetChild(1).gameObject.GetComponent<CostumeButton>().SwitchToSelected();
-				break;
-
-			case 3:
-				costumeList.transform.GetChild(2).gameObject.GetComponent<CostumeButton>().SwitchToSelected();
-				break;
-
-			case 4:
-				costumeList.transform.GetChild(3).gameObject.GetComponent<CostumeButton>().SwitchToSelected();
-				break;
-
-			case 5:
-				costumeList.transform.GetChild(4).gameObject.GetComponent<CostumeButton>().SwitchToSelected();
-				break;
-
-			case 6:
-				costumeList.transform.GetChild(5).gameObject.GetComponent<CostumeButton>().SwitchToSelected();
-				break;
-
-			default:
-				break;
+			costumeList.transform.GetChild(costumeNum - 1).gameObject.GetComponent<CostumeButton>().SwitchToSelected();
 		}
 	}
 
@@ -175,94 +164,43 @@
 	 * 選択中コスチューム保存
 	 */
 	public void SaveCostume(){
-		// The numbers here follow the same name order as GetCostumeNum, and an unrecognised name
-		// saves 0. The buttons are not redrawn here.
-		switch(costumeName){
-		case "Red":
-			PlayerPrefs.SetInt("PlayerCostume",1);
-			break;
-		case "Blue":
-			PlayerPrefs.SetInt("PlayerCostume",2);
-			break;
-		case "Green":
-			PlayerPrefs.SetInt("PlayerCostume",3);
-			break;
-		case "Yellow":
-			PlayerPrefs.SetInt("PlayerCostume",4);
-			break;
-		case "White":
-			PlayerPrefs.SetInt("PlayerCostume",5);
-			break;
-		case "Purple":
-			PlayerPrefs.SetInt("PlayerCostume",6);
-			break;
-		default:
-			PlayerPrefs.SetInt("PlayerCostume",0);
-			break;
-		}
+		// The number comes from the same name table as GetCostumeNum, and an unrecognised name
+		// saves 0. The list buttons are redrawn so the saved costume is marked at once.
+		PlayerPrefs.SetInt("PlayerCostume", CostumeNameToNum(costumeName));
+		SelectCostumeButton();
+	}
+
+	/**
+	 * コスチューム名から保存番号を取得（未知の名前は0）
+	 */
+	private int CostumeNameToNum(string name){
+		return System.Array.IndexOf(costumeNames, name) + 1;
 	}
 
 	/**
 	 * コスチュームナンバー取得
 	 */
 	public int GetCostumeNum(string name){
-		switch(name){
-		case "Red":
-			detailTitle.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:TitleHero");
-			detailDesc.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:DescHero");
-			return 1;
-		case "Blue":
-			detailTitle.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:TitleMarin");
-			detailDesc.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:DescMarin");
-			return 2;
-		case "Green":
-			detailTitle.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:TitleSavanna");
-			detailDesc.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:DescSavanna");
-			return 3;
-		case "Yellow":
-			detailTitle.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:TitleAngel");
-			detailDesc.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:DescAngel");
-			return 4;
-		case "White":
-			detailTitle.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:TitleProtect");
-			detailDesc.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:DescProtect");
-			return 5;
-		case "Purple":
-			detailTitle.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:TitleJoker");
-			detailDesc.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:DescJoker");
-			return 6;
-		default:
+		int costume = CostumeNameToNum(name);
+		if(costume == 0){
 			return 0;
 		}
+
+		string keyName = costumeKeyNames[costume - 1];
+		detailTitle.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:Title" + keyName);
+		detailDesc.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:Desc" + keyName);
+		return costume;
 	}
 
 	/**
 	 * ロック時テキストセット
 	 */
 	public void SetLockText(string name){
-		// A lock message is written only for the six known names; any other name leaves the
-		// previous text in place.
-		switch(name){
-		case "Red":
-			lockDetail.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:LockHero");
-			break;
-		case "Blue":
-			lockDetail.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:LockMarin");
-			break;
-		case "Green":
-			lockDetail.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:LockSavanna");
-			break;
-		case "Yellow":
-			lockDetail.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:LockAngel");
-			break;
-		case "White":
-			lockDetail.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:LockProtect");
-			break;
-		case "Purple":
-			lockDetail.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:LockJoker");
-			break;
-		default:
-			break;
+		// A lock message is written only for names in the costume table; any other name leaves
+		// the previous text in place.
+		int costume = CostumeNameToNum(name);
+		if(costume != 0){
+			lockDetail.GetComponent<Text>().text = LocalizeLanguage.Get("CostumeChange:Lock" + costumeKeyNames[costume - 1]);
 		}
 	}
 }
